On the save panel, picking a slot while the save system is busy does nothing. The save doesn't start, the slots stay as they were, and the player can easily leave believing the checkpoint was stored.

A choice made at such a moment should be kept and carried out as soon as saving is possible. Until then no slot should be selectable, and the chosen one should show as working while the others keep their captions. Leaving the panel should cancel the waiting save. If a save is refused although saving is possible, the slots should stay usable, as today.

The gap is in TrySaveGame. It asks SaveLastCheckpointAsync to start and acts only when that call returns true. For a false result there is no branch, and the comment above says so outright: the slots stay as they were. From the player's side the slot has been chosen, perhaps even confirmed as an overwrite, and the panel looks exactly as it did before. Nothing says that the save never began.

A false result can mean at least two things. One is that the save system is occupied at that moment, which CanSaveGame should report as false. The other is a refusal for some other reason while CanSaveGame is true. The first goes away by itself, so holding the choice makes sense. The second might repeat forever, so waiting on it would lock the panel. I therefore want to wait only when the start fails and CanSaveGame is false, and to leave the other refusal behaving as it does now.

Update is already the natural place to resume. While isReady is false it checks CanSaveGame on every call and reads the save list once that turns true. A waiting choice fits into this: I clear isReady when the wait begins, and Update then either starts the waiting save or reads the list as before. No timer or extra subscription is needed.

The alternative is to start the save from OnFinishSaving, since that event marks the end of whatever was running. I don't want to rely on it. I can't be sure that CanSaveGame is already true when the event is raised, and starting a new save from inside the finish notification of the previous one is fragile. The event could also fire just before the choice is recorded, and then nothing would wake the wait. Polling in Update has none of these problems.

That does mean OnFinishSaving has to change. Today it sets isReady to true and reads the list unconditionally. With a choice waiting, that would make the slots usable again and stop Update from checking, so the choice would be stranded. The handler therefore returns early when something is waiting and leaves the rest to Update. With nothing waiting, it does what it does now.

Take slot number 3, chosen while the save system is busy. At present SaveLastCheckpointAsync returns false, TrySaveGame ends, and number 3 is forgotten. With the new code waitingNumber becomes 3, isReady becomes false, every slot is disabled and only slot 3 shows as working. When the running save finishes, the handler returns early. On the next Update with CanSaveGame true, StartWaitingSave takes the 3, clears the field, reads the list and calls TrySaveGame with 3 again.

Now take number 5, refused while CanSaveGame is true. At present nothing happens and the slots remain as they were. In the new code the extra condition is false, so again nothing happens. If the same refusal comes on the resumed attempt, the slots were disabled by the wait, so leaving them alone would not be enough. That is why StartWaitingSave sets isReady and reads the list before it tries: a refusal then ends in a usable panel instead of a dead one. If the save system has become busy again by that time, TrySaveGame simply records the wait once more.

Resuming through TrySaveGame, not calling the save system directly, also keeps the checkpoint test in one place. If LastCheckpoint has become null during the wait, the existing error is logged and the slots are usable again. It also means that the resumed save writes whatever the last checkpoint is when it starts, not a copy from the moment of choosing. For a panel that saves the last checkpoint, that seems the right reading.

Leaving the panel needs a decision. I could keep the choice and resume it when the player comes back, but a save that starts on its own during a later visit, possibly from a different checkpoint, would be a surprise. OnNavigateAway therefore clears waitingNumber along with removing the handler. Since every slot is disabled during the wait, leaving is also the way for the player to cancel.

For the display I mark only the chosen slot as working. All slots have to be disabled, because a second choice would compete with the first, but replacing every caption would hide which slot is waiting. The loop can compare its index with the number directly, as slots and save numbers correspond. The layout is marked dirty afterwards, since the changed slot's text may well have a different width.

One point still has to be checked: whether something else could fill a chosen empty slot during the wait. The resumed save does not ask about overwriting again. The save that keeps the system busy is probably of a different kind, such as an automatic one, so it should not touch these slots. The same gap already exists between reading the list and picking a slot, so I don't add a second question here.

The constructor keeps its signature, so InGameMenuStates can go on creating the panel with its states and manager, and SaveSlotTests can still wait for SaveGame to become the current state. New tests should pin down four things: a choice made while busy is saved exactly once to the same number after saving becomes possible; a finish event during the wait doesn't enable the slots; leaving during the wait starts no save; and a refusal while CanSaveGame is true leaves the slots enabled, both on the first attempt and on a resumed one.

@@ -4,7 +4,9 @@
  * saving is not possible yet, disables every slot and shows it as working; leaving unsubscribes.
  * Choosing a filled slot asks for confirmation first. A confirmed or empty slot starts an
  * asynchronous save of the last checkpoint and disables the slots, and the finish event reads the
- * list back into them.
+ * list back into them. If that save cannot start because the save system is busy, the choice waits
+ * with its slot shown as working, and Update starts it once saving is possible; leaving the panel
+ * drops it.
  */
 using Monster.Engine.UI;
 using Monster.Menu.Controls;
@@ -51,12 +53,23 @@
         SaveFileInfo[] tmpFileNames = new SaveFileInfo[maxItems];
 
         /// <summary>
+        /// Number of the slot whose save waits for the save system, or null when none waits.
+        /// </summary>
+        int? waitingNumber;
+
+        /// <summary>
         /// False while the save system cannot save; Update then keeps checking CanSaveGame.
         /// </summary>
         bool isReady;
         
         private void OnFinishSaving()
         {
+            // isReady stays false while a save waits, so that Update starts it, not this event.
+            if (waitingNumber.HasValue)
+            {
+                return;
+            }
+
             isReady = true;
             ReadSaveFiles();
         }
@@ -84,6 +97,8 @@
         void OnNavigateAway(UIControl sender, UIEventArgs args)
         {
             manager.Engine.Save.OnFinishSaving -= finishSavingHandler;
+            // A save that still waits is dropped, so none starts after the player has left.
+            waitingNumber = null;
         }
         
         void SaveGameState(UIControl sender, UIEventArgs args)
@@ -128,7 +143,8 @@
         void TrySaveGame(int number)
         {
             // Without a checkpoint, nothing is saved and an error is logged. If the asynchronous
-            // save does not start, the slots stay as they were.
+            // save does not start because the save system is busy, the choice waits for Update. If
+            // it does not start although saving is possible, the slots stay as they were.
             if (manager.Engine.Save.LastCheckpoint != null)
             {
                 if(manager.Engine.Save.SaveLastCheckpointAsync(SaveStateType.SAVE, number))
@@ -140,6 +156,10 @@
                         saveItems[i].IsDisabled = true;
                     }
                 }
+                else if (!manager.Engine.Save.CanSaveGame)
+                {
+                    WaitToSave(number);
+                }
             }
             else
             {
@@ -147,6 +167,39 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the chosen slot until the save system can save. Every slot is disabled meanwhile,
+        /// but only the chosen one shows as working, so the others keep their captions.
+        /// </summary>
+        void WaitToSave(int number)
+        {
+            waitingNumber = number;
+            isReady = false;
+            for (int i = 0; i < maxItems; i++)
+            {
+                if (i == number)
+                {
+                    saveItems[i].SetInitializing();
+                }
+                saveItems[i].IsDisabled = true;
+            }
+            SetLayoutDirty();
+        }
+
+        /// <summary>
+        /// Tries the waiting save again. Called by Update once the save system can save.
+        /// </summary>
+        void StartWaitingSave()
+        {
+            int number = waitingNumber.Value;
+            waitingNumber = null;
+            // The list may have changed during the wait. Reading it also enables the slots again,
+            // so the panel stays usable if the save is refused.
+            isReady = true;
+            ReadSaveFiles();
+            TrySaveGame(number);
+        }
+
         public override void Update(InputState input)
         {
             base.Update(input);
@@ -155,7 +208,14 @@
             {
                 if (manager.Engine.Save.CanSaveGame)
                 {
-                    ReadSaveFiles();
+                    if (waitingNumber.HasValue)
+                    {
+                        StartWaitingSave();
+                    }
+                    else
+                    {
+                        ReadSaveFiles();
+                    }
                 }
             }
 
